Picking a base model from the gender code is written out twice, in both Instantiate and InsByHas, as identical female/male branches. Keep that choice in one place so both builders always agree on which base each gender code gets, with behaviour unchanged.

Instantiate and InsByHas each declare a GameObject, then branch on ForM=="F". They clone the "BaseFemale" resource through Unity's single-argument Instantiate, or "BaseMale" for any other value, and cast the result with as GameObject. The two branch blocks match line for line, blank lines included. Only the code after them differs: Instantiate caches the PlayerStyleController and dresses from a list, while InsByHas caches it and swaps textures from hashtables. So the rule "F means female, everything else means male" lives in two copies. Renaming a resource or adding another base would mean changing both and hoping they stay in step.

I want one small private method that takes ForM and returns the cloned base. Both builders would call it in place of their branch blocks. I also considered letting the helper cache playerStyleController, since both methods do that next. But InsByHas then sets IsGame on that controller, and the comment in Instantiate ties the caching to the dressing loop that follows it. Keeping the GetComponent line in each caller makes the order explicit at the point where it matters. The helper stays limited to choosing and cloning.

The helper's single-argument Instantiate call still resolves to the inherited Unity method, because the class's own overload takes two arguments. The summary above Instantiate currently says the single-argument calls happen "inside" it. That stops being true, so I reword it and state the rule once on the helper instead. Public names and signatures stay as they are. The lobby still calls Instantiate with Manager.Player.Gender, and the room and loading scenes still call InsByHas with their gender strings.

Nothing observable should change. With ForM "F", both today's code and the new code load "BaseFemale". With "M", or with "Nothing" as ChangeAvartar's callers may pass, both load "BaseMale". A test should build through both entry points with "F" and with some other string, and check that the same base resource is cloned each time.

@@ -32,24 +32,23 @@
 		mInstance=this;
 	}
 	/// <summary>
-	/// Overloads the inherited Instantiate, and the single-argument calls inside still reach
-	/// Unity's clone. Any ForM other than "F" gets the male base, and null entries in listWear are
+	/// Clones the female base model for ForM "F" and the male base for any other value. The
+	/// single-argument call reaches Unity's inherited Instantiate, not the overload below.
+	/// </summary>
+	GameObject CreateBaseModel(string ForM)
+	{
+		string baseName = ForM=="F" ? "BaseFemale" : "BaseMale";
+		return Instantiate(Resources.Load(baseName)) as GameObject;
+	}
+	/// <summary>
+	/// Overloads the inherited Instantiate and builds the base through CreateBaseModel, so any
+	/// ForM other than "F" gets the male base, and null entries in listWear are
 	/// skipped. Because ChangeAvartar writes PlayerInfo fields, building a model also updates the
 	/// stored weapon and equipment tables.
 	/// </summary>
 	public GameObject Instantiate(string ForM,List<StorageItem> listWear)
 	{
-		GameObject person;
-		if(ForM=="F")
-		{
-			person = Instantiate(Resources.Load("BaseFemale")) as GameObject;
-			
-		}
-		else
-		{
-			person = Instantiate(Resources.Load("BaseMale")) as GameObject;
-			
-		}
+		GameObject person = CreateBaseModel(ForM);
 		// Must be cached before the loop, because ChangeAvartar's helpers all act through this
 		// field.
 		playerStyleController = person.GetComponent<PlayerStyleController>();
@@ -72,17 +71,7 @@
     public GameObject InsByHas(string ForM, Hashtable w,Hashtable e)
 	{
 		
-		GameObject person;
-		if(ForM=="F")
-		{
-			person = Instantiate(Resources.Load("BaseFemale")) as GameObject;
-			
-		}
-		else
-		{
-			person = Instantiate(Resources.Load("BaseMale")) as GameObject;
-			
-		}
+		GameObject person = CreateBaseModel(ForM);
 		playerStyleController = person.GetComponent<PlayerStyleController>();
         if (Application.loadedLevelName == "GameLoading")
         {
